Loading the work flow configuration succeeds even when the file's contents make no sense. A default naming an option its item does not have, an item or option without an ID, or an ID used twice all load without complaint. The mistake then only shows later, as a work order form that behaves oddly.

Loading such a file should fail with the error used for an unreadable file. The error should list every such mistake at once, saying which item each belongs to, and no items should be kept. An item that states no default must stay acceptable, and sound files must load as before.

The loader walks the Item elements, builds a WorkFlowItem from whatever attributes it finds, attaches the create and edit options, adds the item to Items and returns Result.Success. The only thing it requires is that the XML parses. GetAttribute gives an empty string for an attribute that is absent, so a forgotten ID is not even an exception; it becomes an item or option whose ID is empty.

That falls short of what the summary on Load says, which promises an error when the file is missing or malformed. A file can be perfectly well-formed XML and still be useless as a work flow configuration. IDs tie everything together here: an item's ID is what constraints store, and DefaultCreate and DefaultEdit only mean something if they match the ID of an option in the same item.

The default is the case that matters most. The work management base applet walks an item's options and compares each ID with DefaultCreate or DefaultEdit using plain equality. When nothing matches, it probably falls through to some leftover choice or none at all, and nobody is told why. The mistake is in the file, so the place to report it is where the file is read.

Take an item with ID Asset and DisplayName Asset, whose single create option is CreateAssetRequired but whose DefaultCreate is misspelt as CreateAssetRequird. Under the present lines the item goes into Items and Load returns Result.Success. With the check in place, the problem text is: item "Asset" (Asset), Create: the default "CreateAssetRequird" is none of its options. Load then ends in an error and Items stays empty.

Take also two Item elements that both have the ID Usage. Today both land in Items, and any lookup by ID that stops at the first match never reaches the second. Afterwards the second one yields a text saying that the item ID "Usage" is used more than once, and the load fails. The comparison is ordinal, through ArrayList.Contains on strings, which agrees with the equality the applets use, so Usage and usage remain two different IDs.

I put the option checks on WorkFlowItem, because the item holds both lists and both defaults, and the rule is the same for the create side and the edit side. One private method takes the list, the default and the word Create or Edit, so the two sides cannot drift apart. The item's own ID has to be compared with its siblings, which only the loop in Load knows, so that check sits there. The entry point is internal, since nothing outside the loader needs it.

Rejecting bad values in the WorkFlowItem constructor would be the obvious alternative, but it cannot work for the defaults: the options are attached after construction, so at that moment every default would look unknown. It would also make a public constructor throw for anyone else who builds items. Checking after the options are in place avoids both.

I collect the problems in a list and do not stop at the first. Someone correcting this file by hand may have made the same slip in several items, and learning about them one load at a time is tedious. Once the loop is finished, a non-empty list is joined with semicolons into the message of a FormatException. Throwing inside the try means the existing catch deals with it just as it deals with a file that does not parse, so callers get no second kind of failure to tell apart.

The items must not become visible until the verdict is known. At least one caller looks at Items.Count to decide whether there is anything there, and a configuration that failed but still holds items would pass for a good one. So the loop fills a local list, and Items receives it through AddRange only after the check. Items.Clear at the top stays, which means a failed load leaves the collection empty even when an earlier load had filled it. Items also stays the same ArrayList object, so a reference someone already holds keeps working.

Some cases are deliberately let through. An empty default is accepted, whether the attribute is absent or blank, because an item may have no options on one side, and a file that simply states no default loads today. The same ID may appear once among the create options and once among the edit options, as those are separate lists. The same option ID in two different items is also fine, because uniqueness is only asked for within one list of one item.

The real risk is an installation whose file already contains one of these mistakes and has been getting by. Its next load turns into an error, and the activity definition applet, which takes the Result from Load, presumably shows it. I think that is the right outcome, since the message names the item and the value to correct. The comments have to follow: the class summary should state the rules for IDs and defaults, the two default properties should say that they hold an ID or are empty, and Items should say what it contains after a failure.

A test should load a sound file and expect success with the items in file order, including one item without defaults. Then it should take each mistake by itself: an item without an ID, a repeated item ID, an option without an ID, a repeated option ID in one list, and an unknown default on the create side and on the edit side. Each must give an error and leave Items empty. One file with two mistakes should produce a message that mentions both, and a good load followed by a bad one on the same object should end with no items.

@@ -57,18 +57,52 @@
 		public string ID { get; private set; }
 		/// <summary>The name shown.</summary>
 		public string DisplayName { get; private set; }
-		/// <summary>The create option that applies when the activity names none.</summary>
+		/// <summary>The ID of the create option that applies when the activity names none; empty when the file states no default.</summary>
 		public string DefaultCreate { get; private set; }
-		/// <summary>The edit option that applies when the activity names none.</summary>
+		/// <summary>The ID of the edit option that applies when the activity names none; empty when the file states no default.</summary>
 		public string DefaultEdit { get; private set; }
 		/// <summary>The <see cref="WorkFlowCreateOption"/>s.</summary>
 		public ArrayList CreateOptions { get; private set; }
 		/// <summary>The <see cref="WorkFlowEditOption"/>s.</summary>
 		public ArrayList EditOptions { get; private set; }
+
+		/// <summary>
+		/// Adds one text to the problems for each mistake in the item's options and defaults.
+		/// To be called once all options are in place.
+		/// </summary>
+		internal void Check(ArrayList problems)
+		{
+			CheckOptions("Create", CreateOptions, DefaultCreate, problems);
+			CheckOptions("Edit", EditOptions, DefaultEdit, problems);
+		}
+
+		/// <summary>
+		/// Checks one list of options: each needs an ID of its own, and the default, when
+		/// there is one, must be among them.
+		/// </summary>
+		private void CheckOptions(string kind, ArrayList options, string defaultID, ArrayList problems)
+		{
+			string prefix = "item \"" + ID + "\" (" + DisplayName + "), " + kind + ": ";
+			ArrayList ids = new ArrayList();
+			foreach (WorkFlowOption option in options)
+			{
+				if (option.ID.Length == 0)
+					problems.Add(prefix + "the option \"" + option.ItemValue + "\" has no ID");
+				else if (ids.Contains(option.ID))
+					problems.Add(prefix + "the option ID \"" + option.ID + "\" is used more than once");
+				else
+					ids.Add(option.ID);
+			}
+			if (defaultID.Length > 0 && !ids.Contains(defaultID))
+				problems.Add(prefix + "the default \"" + defaultID + "\" is none of its options");
+		}
 	}
 
 	/// <summary>
-	/// The work flow items, read from App_Data/WorkFlow.config:
+	/// The work flow items, read from App_Data/WorkFlow.config. Every item needs an ID of its
+	/// own, and so does every option among the Create or the Edit options of its item. A default
+	/// may be left out; when given, it is the ID of one of the item's options of that kind.
+	/// The file looks like this:
 	/// <c>&lt;WorkFlow&gt;&lt;Item ID="Asset" DisplayName="Asset" DefaultCreate="..." DefaultEdit="..."&gt;&lt;Create ID="CreateAssetRequired" Value="Required"/&gt;&lt;Edit .../&gt;&lt;/Item&gt;...</c>
 	/// </summary>
 	[Serializable]
@@ -80,22 +114,26 @@
 			Items = new ArrayList();
 		}
 
-		/// <summary>The <see cref="WorkFlowItem"/>s, in file order.</summary>
+		/// <summary>The <see cref="WorkFlowItem"/>s, in file order; none after a <see cref="Load"/> that failed.</summary>
 		public ArrayList Items { get; private set; }
 
 		/// <summary>
 		/// Reads the items from App_Data/WorkFlow.config of the application (the virtual path
 		/// given is the application's; the file is found under its physical root). Error when
-		/// the file is missing or malformed.
+		/// the file is missing or malformed, or when IDs are missing or repeated or a default
+		/// names no option; the error then lists all such mistakes, and no items are kept.
 		/// </summary>
 		public Result Load(string applicationPath)
 		{
-			Items.Clear();
+			Items.Clear(); // stays empty unless the whole file is found good
 			string file = Path.Combine(ServerApplication.Path, "App_Data", "WorkFlow.config");
 			try
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.Load(file);
+				ArrayList items = new ArrayList();
+				ArrayList ids = new ArrayList();
+				ArrayList problems = new ArrayList();
 				foreach (XmlElement e in doc.DocumentElement.SelectNodes("Item"))
 				{
 					WorkFlowItem item = new WorkFlowItem(e.GetAttribute("ID"), e.GetAttribute("DisplayName"), e.GetAttribute("DefaultCreate"), e.GetAttribute("DefaultEdit"));
@@ -103,8 +141,18 @@
 						item.CreateOptions.Add(new WorkFlowCreateOption(c.GetAttribute("ID"), c.GetAttribute("Value")));
 					foreach (XmlElement c in e.SelectNodes("Edit"))
 						item.EditOptions.Add(new WorkFlowEditOption(c.GetAttribute("ID"), c.GetAttribute("Value")));
-					Items.Add(item);
+					if (item.ID.Length == 0)
+						problems.Add("the item with the display name \"" + item.DisplayName + "\" has no ID");
+					else if (ids.Contains(item.ID))
+						problems.Add("the item ID \"" + item.ID + "\" is used more than once");
+					else
+						ids.Add(item.ID);
+					item.Check(problems);
+					items.Add(item);
 				}
+				if (problems.Count > 0)
+					throw new FormatException(string.Join("; ", (string[])problems.ToArray(typeof(string))));
+				Items.AddRange(items);
 				return Result.Success;
 			}
 			catch (Exception ex)
